Adding a contact takes two steps once the business search has run: click a business row, then press Add. Users expect that double-clicking a business in the results grid picks it and adds the contact in one go, as grids elsewhere usually allow. The shortcut must still apply the normal name check. Double-clicks on the column headers or on a blank row must do nothing.

The only path to creating the contact today is btnAdd_Click. It requires dgBusinesses.SelectedRows to be non-empty and at least one of the first or last name to be filled in. It then reads ibuskey, iaddkey, Cbusiness and Ccity from the first selected row's DataRowView. The form's code handles no event on the grid at all, so a double-click on a result row only selects it. The user still has to move to the Add button.

I want the shortcut to reuse btnAdd_Click rather than copy its logic. That way the validation message, the contact and address creation, the new row in dtAttachContacts and the Yes result all stay in one place. I subscribe to dgBusinesses.CellDoubleClick in the constructor right after InitializeComponent. The handler then lives beside the constructor, so the designer file needs no change. Adding a separate "add selected" method that both the button and the grid call would work too, but it would only move btnAdd_Click's body around for no gain. Since btnAdd_Click reads SelectedRows, the grid is probably in a row-selection mode. Double-clicking a cell there probably selects its row already. Even so, I clear the selection and mark the clicked row as selected explicitly. With several rows selected, SelectedRows[0] need not be the row the user double-clicked, and the explicit selection guarantees that Add uses exactly that row.

There are two edge cases. A double-click on a column header arrives with RowIndex -1, and indexing Rows with it would throw, so the handler returns first. If the grid shows a blank new-row placeholder, that row has no DataBoundItem. The cast in btnAdd_Click would then hand back null and fail on .Row, so IsNewRow also returns early. If no name is entered, btnAdd_Click shows its usual "Please enter the contact's name and select a business." message and the form stays open. If the API call fails, the error form appears exactly as it does for the button. The file header describes how Add picks its row, so that comment has to mention the double-click as well.

Take a search that returns two businesses, with Last name "Smith" typed in and nothing selected yet. Today, double-clicking the second row only selects it, and nothing is added until Add is pressed. After the change, the same double-click selects only the second row. It creates the contact against that row's ibuskey and iaddkey, appends a row named "Smith" to dtAttachContacts and closes the form with Yes. A double-click on the header row, with RowIndex -1, leaves everything untouched both today and afterwards.

A test through the harness should check three things. Double-clicking a data row with a name filled in must add exactly one attach row carrying that row's ibuskey and close the form with Yes. A header double-click must add nothing and keep the form open. A double-click with both name boxes empty must show the message and add no row.

@@ -2,9 +2,10 @@
  * Collects a name, business and address for one e-mail address and creates the contact through the
  * API client, which is reached through the parent form's own parent. Load prefills the e-mail and
  * splits a matching display name into first and last names. Shown fills the country list, and
- * Search fills the business grid. On Add, the selected grid row supplies the business and address
- * keys. The contact is created first because its returned key is needed for the address and for
- * the new attach row.
+ * Search fills the business grid. On Add, or on a double-click of a business row, which selects
+ * that row and then runs Add, the selected grid row supplies the business and address keys. The
+ * contact is created first because its returned key is needed for the address and for the new
+ * attach row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         public AddContactForm()
         {
             InitializeComponent();
+            // Double-clicking a business row is a shortcut for selecting it and pressing Add.
+            dgBusinesses.CellDoubleClick += dgBusinesses_CellDoubleClick;
+        }
+
+        private void dgBusinesses_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers gives row index -1, and the grid's blank new
+            // row, if shown, has no business behind it; neither adds anything.
+            if (e.RowIndex < 0 || dgBusinesses.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            // The clicked row is made the only selected one so Add uses the row that was
+            // double-clicked, whatever else had been selected before.
+            dgBusinesses.ClearSelection();
+            dgBusinesses.Rows[e.RowIndex].Selected = true;
+            // Add keeps its own checks: without a first or last name it asks for one and the
+            // form stays open.
+            btnAdd_Click(sender, EventArgs.Empty);
         }
 
         private ApiClient apiClient
